Buy-list rows show the price as a bare number, so a shop cannot show a currency unit or digit grouping. Let designers choose how a row's price is written in the inspector. Rows nobody configures must look as they do now, and a mistyped setting must not break a row.

SetItem writes the price with a parameterless price.ToString(), so the text is always the plain number. A price of 12500 reads "12500", and the row has no setting for adding a unit or separating thousands. The colours just above are already serialized fields that can be tuned per prefab, so the price text belongs there as well.

I want one string field, priceFormat, passed to int.ToString. Separate prefix and suffix fields would cover a unit but not grouping, and a composite string such as "{0} G" would need its own placeholder rules. A numeric format handles both: with "#,0 G", 12500 becomes "12,500 G" under an English culture, where today it is "12500". The field defaults to an empty string, which int.ToString treats as the general format, so an unconfigured row still shows "12500". Both calls use the current culture, so the default does not change there either.

The new risk is a format that .NET rejects. A single unknown letter such as "Z" throws FormatException, and an escape from SetItem at that point would skip the ItemIconLibrary.Apply call after it, and probably stop the list from filling its remaining rows. I therefore catch that one exception in a small FormatPrice helper and fall back to the plain number, so "Z" with 12500 still gives "12500". A valid format with no digit placeholder is accepted and shows only its literal text; that is the designer's choice and I leave it alone.

An unresolved item must still leave the text blank, so the null check stays ahead of the helper. Only the text changes: SetItem keeps its signature, so the call in ShopBuyList, which passes id, item, price and index, works untouched. A test should pin down the empty format, "#,0 G" under a fixed culture, a rejected format that still reaches the icon step, and a null item with a format set.

@@ -33,6 +33,10 @@
     [SerializeField]
     private Color hoverColor = new Color(1f, 1f, 1f, 0.35f);
 
+    // Numeric format for the price text, such as "#,0 G". Empty shows the plain number.
+    [SerializeField]
+    private string priceFormat = string.Empty;
+
     private Color? defaultColor;
     private ItemJson itemData;
     private string itemId;
@@ -90,10 +94,24 @@
         {
             // An unresolved item leaves the price text blank, but the price is still stored and
             // sent on click.
-            priceText.text = item != null ? price.ToString() : string.Empty;
+            priceText.text = item != null ? FormatPrice(price) : string.Empty;
         }
 
         ItemIconLibrary.Apply(iconImage, item?.iconId);
+    }
+
+    private string FormatPrice(int value)
+    {
+        try
+        {
+            return value.ToString(priceFormat);
+        }
+        catch (System.FormatException)
+        {
+            // A format typed wrongly in the inspector must not stop the row from being filled, so
+            // the plain number is shown instead.
+            return value.ToString();
+        }
     }
 
     public void OnHovered()
